The backup/uninstall/restore test starts the real program under mono and waits for it with no time limit. If the program stops on a prompt or hangs, the whole test run hangs with it and never reports anything.

When the program exits with a non-zero code, the failure only says "expected 0, actual 1". Nothing the program printed is shown, so nobody can tell why it failed. Runs of the program should get a generous time limit, with a way to change it per run. A failed or timed-out run should report its arguments and the program's output.

The process helper in this test class builds a ProcessStartInfo for mono with UseShellExecute set to false. It points HOME at the temporary home folder and drops XDG_CONFIG_HOME. Then it calls Process.Start and the parameterless WaitForExit, and returns ExitCode. The test that uses it wraps each of its four calls in Assert.Equal(0, ...). So it checks the backup, the uppercase /UNINSTALL, the dash-prefixed restore and the restore from a missing file.

Two things about this are weak. The first is the wait. WaitForExit with no argument blocks until the child ends. A mono process that waits for input, shows something it cannot show on a headless machine, or simply loops keeps the test thread blocked forever. Nothing in the test class can end it, and the runner reports nothing, not even which of the four runs is stuck. The second is the diagnosis. Standard output and standard error are not redirected, so whatever the program writes probably goes into the runner's own output stream, mixed with everything else, or is lost. When the exit code is wrong, Assert.Equal reports only the two integers.

Take a concrete case. The run with "/UNINSTALL" exits with 1 because the program cannot find its settings under home/.config. Today the failure reads like an Assert.Equal mismatch, with 0 expected and 1 actual. The reader does not learn which run it was beyond the line number, nor what the program said. If the same run hangs instead, the test suite never finishes.

What I want is a time limit per run, with a default large enough that a slow mono start on a busy machine does not trip it. A caller that knows better can pass its own limit. I also want a failure message that carries the arguments and the captured output. I choose 60000 milliseconds as the default and hold it in a named constant. That way the default is stated once, and both the process helper and the new assertion helper can use it as the value of an optional parameter.

Capturing the output means setting RedirectStandardOutput and RedirectStandardError. Redirecting without reading is the classic way to deadlock a child process, because once a pipe buffer fills, the child blocks on write and never exits. Reading one stream to the end and then the other has the same risk in the other order. So I read both asynchronously. I attach one DataReceivedEventHandler to OutputDataReceived and ErrorDataReceived, and call BeginOutputReadLine and BeginErrorReadLine right after Start. The handlers run on thread-pool threads and both append to the same StringBuilder, so every access to it goes through a lock. A null Data marks the end of a stream and is skipped rather than appended as an empty line. Lines from the two streams are kept in arrival order, which is the closest thing to what a user would see in a terminal.

To attach handlers before starting, I need the process object first. So Process.Start(start) becomes a Process constructed with StartInfo and then started. That is the same process, started the same way.

The limit itself uses WaitForExit(timeoutMilliseconds). If it returns false, the child is still running and I kill it, because a leftover mono process would keep the temporary home busy and outlive the test. Kill can throw InvalidOperationException when the process ended in the narrow window between the timed wait and the kill. I catch that one exception with a comment saying so, and the run still counts as over the limit. After that I take a snapshot of the output under the lock and fail with Assert.True(false, message). The message states the arguments, the limit in milliseconds and the output gathered so far.

There is one subtle point about the successful path. The timed WaitForExit can return true while the asynchronous readers still have the last lines in flight. The parameterless WaitForExit waits until the redirected streams have been read to their end. So after a successful timed wait I call it once more before reading ExitCode and the collected text. At that point the process has already exited, so this second wait cannot hang, and the final lines are not lost. I note this in a comment, because the double wait otherwise looks like a mistake.

The helper now returns a small private class holding ExitCode and Output instead of a bare int, because both are needed to form a useful message. Only this test class calls the helper, and it is private, so changing its return type breaks nothing outside. On top of it I add a helper that runs the program and asserts that the exit code is 0. It uses Assert.True with a message, since Assert.Equal in xunit takes no custom text. The message names the arguments, the exit code and everything printed. The four Assert.Equal(0, RunProgram(...)) lines in the backup test become calls to this helper with the same arguments. So the check stays exactly as strict: exit code 0 is still required, and only the text of the failure improves. Both helpers accept the optional limit and pass it through. None of the present calls override it, but a later case that expects a quick answer can shorten it without touching the helper.

With the new lines, the same failing "/UNINSTALL" run fails with a message that starts with the quoted arguments and the code 1, followed by the program's own lines. A run with "-restore=" plus the backup path that never ends is killed after 60000 ms. Its failure names that run and shows whatever it printed before it stalled. A healthy run behaves as before: the program gets the same command line and the same HOME, and without XDG_CONFIG_HOME, so it reads and writes the same settings file. The Load checks after each run are untouched. The comment about restoring from a missing file still exiting with 0 stays true, since that run is still asserted to succeed.

StringBuilder needs System.Text, so that import joins the others. Everything else I use, such as DataReceivedEventHandler, BeginOutputReadLine, Kill and the timed WaitForExit, comes from System.Diagnostics, which is already imported. The header comment of the class describes the run under mono, so I extend it with a sentence saying that each run has a time limit and that a failed run shows the program's output. Then the summary at the top still matches what the class does. The helper's summary gains the timeout behaviour and the comment at the start-info line mentions the captured streams. The HOME comment stays as it is because that logic does not change.

I considered simply adding a timeout to the existing int-returning helper and leaving the asserts alone. That would fix the hang but not the silent failure, and the output is what makes a timeout failure useful in the first place. I also considered reading the streams synchronously after exit. That reintroduces the full-pipe deadlock that the time limit would then turn into a misleading timeout. So asynchronous reading plus the double wait is the smallest shape that solves both problems.

What this should pin down is behaviour already asserted: four successful runs and the settings state after each. The difference is that a regression now fails within a bounded time and carries its own explanation. Nothing in the other three tests depends on the process helper, so they stay exactly as they are.

@@ -2,13 +2,15 @@
  * Tests the hot folder settings: writing and reading an INI file with escaped and malformed
  * values, upgrading stored versions, and parsing the command line. One test starts the built
  * program under mono with a temporary home folder, then checks backup, uninstall and restore
- * through the settings file under that home. Each test instance works in its own new folder from
- * TestFiles.
+ * through the settings file under that home. Each run of the program has a time limit, and a run
+ * that fails or times out reports its arguments and everything it printed. Each test instance
+ * works in its own new folder from TestFiles.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using taldario.DataStorage;
 using taldario.DataStorage.Storage;
 using taldario.HotFolder.Settings;
@@ -37,22 +39,83 @@
         }
 
         /// <summary>
+        /// How long one run of the program may take before the test gives up on it. Mono can
+        /// start slowly on a busy machine, so the limit is generous.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// What one run of the program produced: its exit code and every line it wrote to standard
+        /// output or standard error, in the order the lines arrived.
+        /// </summary>
+        private sealed class ProgramRun
+        {
+            public int ExitCode;
+            public string Output;
+        }
+
+        /// <summary>
         /// Runs HotFolderUnInstaller as a user does, with its settings in the given home folder.
-        /// </summary>
-        private int RunProgram(string home, string arguments)
+        /// A run that has not ended within timeoutMilliseconds is killed and fails the test with
+        /// the output gathered so far, so a stuck program cannot block the whole test run.
+        /// </summary>
+        private ProgramRun RunProgram(string home, string arguments, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             // Runs the assembly that contains SettingsManager under mono, followed by the
-            // arguments.
-            var start = new ProcessStartInfo("mono", typeof(SettingsManager).Assembly.Location + " " + arguments) { UseShellExecute = false };
+            // arguments. Both output streams are captured so a failure can show them.
+            var start = new ProcessStartInfo("mono", typeof(SettingsManager).Assembly.Location + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // HOME is replaced and XDG_CONFIG_HOME removed so the program finds its settings under
             // home/.config, where the test placed them.
             start.EnvironmentVariables["HOME"] = home;
             start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
-            using (var process = Process.Start(start))
+            // Both streams are read as lines arrive; reading one only after exit could stall the
+            // program once the other pipe is full. The handlers run on pool threads, hence the lock.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+            using (var process = new Process { StartInfo = start })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended between the timed wait and the kill.
+                    }
+                    string partial;
+                    lock (output)
+                        partial = output.ToString();
+                    Assert.True(false, "Program run with \"" + arguments + "\" did not end within " + timeoutMilliseconds + " ms and was killed. Output so far:" + Environment.NewLine + partial);
+                }
+                // After a timed wait the last output lines may still be on their way; the wait
+                // without a limit returns only once both streams have been read to the end.
                 process.WaitForExit();
-                return process.ExitCode;
+                lock (output)
+                    return new ProgramRun { ExitCode = process.ExitCode, Output = output.ToString() };
             }
+        }
+
+        /// <summary>
+        /// Runs the program and checks that it exits with 0. Any other exit code fails with the
+        /// arguments and everything the program printed, so a broken run explains itself.
+        /// </summary>
+        private void AssertProgramSucceeds(string home, string arguments, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        {
+            ProgramRun run = RunProgram(home, arguments, timeoutMilliseconds);
+            Assert.True(run.ExitCode == 0, "Program run with \"" + arguments + "\" exited with " + run.ExitCode + ". Output:" + Environment.NewLine + run.Output);
         }
 
         private static Settings Load(string file)
@@ -70,21 +133,21 @@
             Directory.CreateDirectory(Path.GetDirectoryName(current));
             Assert.True(TwoHotFolders().SaveData(current));
 
-            Assert.Equal(0, RunProgram(home, "/backup=" + backup));
+            AssertProgramSucceeds(home, "/backup=" + backup);
             Assert.True(TwoHotFolders().Equals(Load(backup)));
 
             // Option names work with either / or - and in any letter case, as /UNINSTALL and
             // -restore show.
-            Assert.Equal(0, RunProgram(home, "/UNINSTALL"));
+            AssertProgramSucceeds(home, "/UNINSTALL");
             // Uninstall leaves a settings file that still loads but holds no hot folders.
             Assert.Empty(Load(current).HotFolderConfigs);
 
-            Assert.Equal(0, RunProgram(home, "-restore=" + backup));
+            AssertProgramSucceeds(home, "-restore=" + backup);
             Assert.True(TwoHotFolders().Equals(Load(current)));
 
             // Restoring from a file that does not exist still exits with 0 and leaves the current
             // settings as they were.
-            Assert.Equal(0, RunProgram(home, "/restore=" + Path.Combine(folder, "missing.ini")));
+            AssertProgramSucceeds(home, "/restore=" + Path.Combine(folder, "missing.ini"));
             Assert.True(TwoHotFolders().Equals(Load(current)));
         }
 
